Very large rewards or balances break the player's cash. Once a coin or diamond total goes past the largest number it can hold, it flips to a huge negative value, and a doubled subscriber reward can turn into a loss in the same way. Totals should stop at that maximum instead, and the transaction log should show the amount actually credited. Ordinary purchases and rewards must stay as they are.

AddTransaction takes two signed int amounts, writes them to cashTransactions and then adds them to Coins and Diamonds. Nothing looks at how much room is left in the totals. The totals are probably int properties like the amounts, and C# arithmetic is unchecked unless a project asks otherwise, so an earning that crosses int.MaxValue wraps silently. MakePossitiveTransaction has the same weakness one step earlier: it multiplies the price by 2 for a subscriber's minigame reward in int arithmetic, so the amount can already be negative when it reaches AddTransaction.

Two examples make this concrete. With 2147483600 coins and a reward of 100, the present sum wraps to -2147483596 while the log claims +100. With the limit in place, only 47 coins fit, so the balance becomes 2147483647 and the log says +47. For a subscriber's minigame reward of 1200000000 coins, the doubling gives -1894967296 today, which is logged and applied as a loss. Computed as long it is 2400000000, gets capped to 2147483647, and is then cut to whatever room the balance has; from 500 coins that is 2147483147.

I want the balance limit inside AddTransaction, because a check in each method that earns something would be easy to forget in the next one. The doubling still needs its own care, since by the time a wrapped product arrives there it looks like a legitimate spend. I prefer capping to throwing: a player who has reached the maximum has done nothing wrong, and an exception would probably interrupt a reward screen. The log entry should carry the limited amount too, otherwise the sum of the entries drifts away from the balance, and those entries are probably exported to the server later.

The limit is the smaller of the amount and int.MaxValue minus the balance, worked out in long. A negative amount passes through untouched as long as the balance is at or below the maximum, because the room is then never below zero. A balance that is already negative leaves more room than any int amount needs, so it cannot overflow the calculation either. Coins and diamonds are limited independently, so a transaction that earns coins and spends diamonds still takes its diamonds in full even when some of the coins do not fit. That is a compromise, but far milder than a balance that turns negative. I leave the lower end alone, since whether a spend is covered is a separate question.

Everyday amounts give the same result: a minigame reward of 50 coins still adds 100 for a subscriber and 50 otherwise, which matters because existing tests call MakePossitiveTransaction with exactly that price for both a minigame and a generic reward. New tests should pin a reward that crosses the maximum, one granted when the balance is already there (credit and log entry both 0), a doubled reward above 1073741823, and a spend from a full balance. Each should compare the logged amount with the change in the total, for diamonds as well as coins.

@@ -118,7 +118,11 @@
         int multiplier = type == TRANSACTION_TYPE.MINIGAME_REWARD && Singleton<PlayerController>.I.subscribed ? 2 : 1;
         // For example, a subscriber's minigame reward of 50 coins and 2 diamonds adds 100 and 4.
         // Other types and non-subscribers get the price as it is.
-        AddTransaction(type, price.Coins * multiplier, price.Diamonds * multiplier);
+        // The product is computed as long and capped, because a doubled reward that overflowed int
+        // would turn negative and be taken from the player.
+        long coins = (long)price.Coins * multiplier;
+        long diamonds = (long)price.Diamonds * multiplier;
+        AddTransaction(type, (int)Math.Min(coins, int.MaxValue), (int)Math.Min(diamonds, int.MaxValue));
         GC.I().Save();
     }
 
@@ -186,11 +190,27 @@
     }
 
     /// <summary>
-    /// Amounts are signed: negative spends and positive earns. The log entry is appended first,
-    /// then the totals change, and exportedToServer keeps its default of false.
+    /// Returns the part of the amount that still fits in the balance before it passes
+    /// int.MaxValue. Negative amounts always fit, so spending is never reduced.
+    /// </summary>
+    int LimitToRoom(long balance, int amount)
+    {
+        long room = int.MaxValue - balance;
+        return (int)Math.Min(amount, room);
+    }
+
+    /// <summary>
+    /// Amounts are signed: negative spends and positive earns. Earnings are first cut to what the
+    /// totals can still hold, so a total stops at int.MaxValue instead of wrapping to a negative
+    /// value. Then the log entry is appended with the amounts really applied, the totals change,
+    /// and exportedToServer keeps its default of false.
     /// </summary>
     void AddTransaction(TRANSACTION_TYPE type, int coins, int diamonds)
     {
+        // Coins and diamonds are limited separately: a full coins total does not change what is
+        // paid in diamonds.
+        coins = LimitToRoom(Singleton<PlayerController>.I.Coins, coins);
+        diamonds = LimitToRoom(Singleton<PlayerController>.I.Diamonds, diamonds);
         Singleton<PlayerController>.I.cashTransactions.Add(new CashTransaction { type = type, coinsAmount = coins, diamondsAmount = diamonds, transactionDate = DateTime.Now });
         Singleton<PlayerController>.I.Coins += coins;
         Singleton<PlayerController>.I.Diamonds += diamonds;
